The plot tests only ever look at the mouse in the exact middle of the plot. The middle of a range reads the same when an axis runs the wrong way, and the same when a fitted range is too wide by equal amounts at both ends, so neither mistake would fail a test. It should be possible to rest the mouse elsewhere along the plot, or just off it. The tests should then cover axis direction, an inverted Y axis, hover being false off the plot, and the real extent of the fitted histogram axes. The existing centre checks stay as strict as they are.

The helper that runs the frames always parks the mouse in one spot. After EndPlot it averages the item rect's two corners and writes the result to MousePos for the next frame. Every callback that inspects the plot therefore sees the same point, and a test has no way to ask for another.

That point is the weakest one to check. The middle of an axis is its own mirror image, so a Y axis running from 0 at the top to 100 at the bottom reads 50 there, just as a correct one does. The first plot test expects 5 and 50 and would accept either orientation on either axis. It does prove that the limits are centred where they should be, and that is worth keeping.

The histogram test has a second form of the same blind spot. It expects 2.5 and 2, and its comment explains them as the middles of 1 to 4 and 0 to 4. An X axis fitted to 0 to 5 also has its middle at 2.5, and a Y axis fitted to -1 to 5 also has its middle at 2. A fit that padded both ends equally would pass, although the comment states the range itself.

Hover is also only tested in one direction. The first test asserts that it is true at the centre, and nothing asserts that it becomes false once the mouse leaves the plot. A hover flag stuck at true on the second frame would go unnoticed.

So the helper needs one optional input: where the mouse rests. I make it a single fraction along the diagonal from the rect's top-left corner to its bottom-right, defaulting to one half. Moving down the diagonal raises X and, on a normal plot, lowers Y, so a single number exposes the direction of both axes. Two separate fractions would be more general, but no test here needs them, and one fraction can be written with the vector addition and scaling the helper already uses.

The new position is the minimum corner scaled by one minus the fraction, plus the maximum corner scaled by the fraction. At one half this is the same average as today, so the centre tests keep their point and their three-decimal checks. Take a rect from (60, 40) to (460, 200). The present expression gives (260, 120), and the new one gives (260, 120) by default. At 0.75 it gives (360, 160).

Following that second point through the fixed axes shows what it buys. X is 300 of 400 pixels along, so it reads 7.5 out of 10. Y is 40 pixels above the bottom of 160, so it reads 25 out of 100. Flip the Y axis and the same pixel reads 75. At the centre both versions read 50, which is why today's lines cannot tell them apart.

I want three cases for direction: a quarter along with a normal Y axis, three quarters along with a normal one, and three quarters along with an inverted one. They expect 2.5 and 75, 7.5 and 25, and 7.5 and 75. The inverted case also shows that the flag handed to SetupAxes reaches the mapping, while X stays put. They suit a theory, since only the inputs and expected numbers differ.

For the mouse off the plot, a fraction of 1.25 lands a quarter of the plot's size beyond the bottom-right corner. Hover must be false there. The position should carry on along the same scale, giving 12.5 and -25. I expect the mapping to be linear without clamping, and pinning that is useful because code that drags past the edge of a plot would rely on it.

The off-centre checks cannot be as tight as the centre ones. Three quarters of a width need not fall on a whole pixel, and the mouse position is probably rounded to whole pixels when a frame begins. I allow a fiftieth of the axis length either way, which is 0.2 on the 0 to 10 axis and 2 on the 0 to 100 axis, a few pixels at this plot size. A reversed axis is wrong by half the axis at these points, so the allowance hides nothing. One assumption still has to be checked by running the tests: that the item rect matches the data area at its edges and not just at its middle. The strict centre checks make that likely, because tick labels on one side would otherwise pull the centre off.

The histogram gets a second run at three quarters along, where a 1 to 4 axis reads 3.25 and a 0 to 4 axis reads 1. An X axis fitted to 0 to 5 would read 3.75 there, against an allowance of 0.06, and a Y axis fitted to -1 to 5 would read 0.5, against 0.08. Both runs have to draw the same data, so the plot content becomes a local function passed to each. The check that the largest count is 4 stays after the runs and reads the value from the last one.

The setup of the fixed axes would otherwise be spelled out three times, so it moves into a small shared method that takes the Y flags. The first test calls it with no special flags and still draws its styled line, with its expectations untouched. The comments that promise the centre, in the helper and at the top of the file, also have to change to speak of the chosen resting place. The rule that at least two frames are needed still holds, because the first frame always starts with the mouse off-screen.

@@ -1,9 +1,10 @@
 /*
  * Tests ImPlot through the Ellatix bindings, each plot test going through one helper that runs
  * frames of a single window holding a single plot. After each frame the helper moves the mouse to
- * the plot's centre, so on the last frame the plot-space mouse position and hover state reflect
- * that centre. The tests then check that position against fixed axis limits and against
- * auto-fitted histogram axes. A last test converts a Unix time to a GMT DateTime and back.
+ * a chosen point on the plot's diagonal, its centre by default, so on the last frame the
+ * plot-space mouse position and hover state reflect that point. The tests then check that position
+ * against fixed axis limits, upright and inverted, on and off the plot, and against auto-fitted
+ * histogram axes. A last test converts a Unix time to a GMT DateTime and back.
  */
 using Ellatix.ImGuiApi;
 using Ellatix.ImPlotApi;
@@ -17,9 +18,27 @@
 [Collection("ImGui")]
 public class ImPlotTests
 {
-    // Runs frames of one window holding one plot; the mouse, once the plot is laid out, sits at its
-    // centre.
-    private static void Frames(int count, Action plotContent, Action<double2, bool> inPlot)
+    // Fixes X to 0..10 and Y to 0..100; yFlags lets a test turn the Y axis over.
+    private static void SetupFixedAxes(ImPlotAxisFlags yFlags)
+    {
+        ImPlot.SetupAxes(default, "ms"u8, ImPlotAxisFlags.NoGridLines, yFlags);
+        ImPlot.SetupAxisLimits(ImAxis.X1, 0, 10, ImPlotCond.Always);
+        ImPlot.SetupAxisLimits(ImAxis.Y1, 0, 100, ImPlotCond.Always);
+        ImPlot.SetupFinish();
+    }
+
+    // Off the centre the mouse need not fall on a whole pixel, so a fiftieth of the axis, a few
+    // pixels, is allowed either way.
+    private static void AssertNear(double expected, double actual, double axisLength)
+    {
+        var tolerance = axisLength / 50;
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
+
+    // Runs frames of one window holding one plot; the mouse, once the plot is laid out, sits on its
+    // diagonal: along is 0 at the top-left corner, 0.5 at the centre, 1 at the bottom-right corner
+    // and more than 1 beyond it.
+    private static void Frames(int count, Action plotContent, Action<double2, bool> inPlot, float along = 0.5f)
     {
         var imgui = ImGui.CreateContext();
         ImGui.SetCurrentContext(imgui);
@@ -28,9 +47,9 @@
         try
         {
             // The mouse starts off-screen, so the first frame cannot hover the plot; count must be
-            // at least 2 for inPlot to see the centre.
+            // at least 2 for inPlot to see the chosen point.
             ImGui.GetIO().MousePos = new float2(-1, -1);
-            float2 centre = default;
+            float2 target = default;
             for (var frame = 0; frame < count; frame++)
             {
                 unsafe { ImGui.GetIO().Ptr->DisplaySize = new float2(800, 600); }
@@ -44,13 +63,13 @@
                 if (frame == count - 1)
                     inPlot(ImPlot.GetPlotMousePos(), ImPlot.IsPlotHovered());
                 ImPlot.EndPlot();
-                // After EndPlot the last item is the plot, so its rect gives the centre for the
-                // next frame.
-                centre = (ImGui.GetItemRectMin() + ImGui.GetItemRectMax()) * 0.5f;
+                // After EndPlot the last item is the plot, so its rect gives the mouse's place for
+                // the next frame.
+                target = ImGui.GetItemRectMin() * (1 - along) + ImGui.GetItemRectMax() * along;
                 ImGui.End();
                 ImGui.Render();
                 // Read by the next frame's NewFrame, not by this one.
-                ImGui.GetIO().MousePos = centre;
+                ImGui.GetIO().MousePos = target;
             }
         }
         finally
@@ -65,10 +84,7 @@
     {
         Frames(2, () =>
         {
-            ImPlot.SetupAxes(default, "ms"u8, ImPlotAxisFlags.NoGridLines, ImPlotAxisFlags.None);
-            ImPlot.SetupAxisLimits(ImAxis.X1, 0, 10, ImPlotCond.Always);
-            ImPlot.SetupAxisLimits(ImAxis.Y1, 0, 100, ImPlotCond.Always);
-            ImPlot.SetupFinish();
+            SetupFixedAxes(ImPlotAxisFlags.None);
             ImPlot.SetNextLineStyle(new float4(1, 0, 0, 1), lineWeight: 2f);
             ImPlot.PlotLine("Frame"u8, (ReadOnlySpan<double>)[0, 5, 10], (ReadOnlySpan<double>)[20, 40, 60]);
         }, (mouse, hovered) =>
@@ -82,22 +98,59 @@
     }
 
     [Fact]
+    public void AMouseOffThePlotDoesNotHoverItButKeepsAPlotPosition()
+    {
+        Frames(2, () => SetupFixedAxes(ImPlotAxisFlags.None), (mouse, hovered) =>
+        {
+            Assert.False(hovered);
+            // A quarter of each range beyond the corner where X is 10 and Y is 0.
+            AssertNear(12.5, mouse.X, 10);
+            AssertNear(-25, mouse.Y, 100);
+        }, along: 1.25f);
+    }
+
+    // The centre reads the same whichever way an axis runs; these points do not.
+    [Theory]
+    [InlineData(0.25f, false, 2.5, 75.0)]
+    [InlineData(0.75f, false, 7.5, 25.0)]
+    [InlineData(0.75f, true, 7.5, 75.0)]
+    public void AnOffCentreMouseFollowsTheDirectionOfEachAxis(float along, bool invertY, double x, double y)
+    {
+        var yFlags = invertY ? ImPlotAxisFlags.Invert : ImPlotAxisFlags.None;
+        Frames(2, () => SetupFixedAxes(yFlags), (mouse, hovered) =>
+        {
+            Assert.True(hovered);
+            AssertNear(x, mouse.X, 10);
+            AssertNear(y, mouse.Y, 100);
+        }, along);
+    }
+
+    [Fact]
     public void AutoFitAxesTakeTheHistogramsBinsAndLargestCount()
     {
         var largest = 0.0;
-        Frames(2, () =>
+        void Histogram()
         {
             ImPlot.SetupAxes("ms"u8, "frames"u8, ImPlotAxisFlags.AutoFit, ImPlotAxisFlags.AutoFit);
             ImPlot.SetupFinish();
             // Sturges gives ceil(log2(10) + 1) = 5 bins over 1..4: the four 4s share the last one.
             largest = ImPlot.PlotHistogram("Frames"u8, (ReadOnlySpan<double>)[1, 2, 2, 3, 3, 3, 4, 4, 4, 4]);
-        }, (mouse, _) =>
+        }
+
+        Frames(2, Histogram, (mouse, _) =>
         {
             // The fitted X axis spans the values 1 to 4, middle 2.5; the Y axis spans counts 0 to
             // 4, middle 2.
             Assert.Equal(2.5, mouse.X, 3);
             Assert.Equal(2, mouse.Y, 3);
         });
+        // A range too wide by the same amount at both ends has the same middle, so a second point
+        // pins the extent: three quarters along 1 to 4, and a quarter up 0 to 4.
+        Frames(2, Histogram, (mouse, _) =>
+        {
+            AssertNear(3.25, mouse.X, 3);
+            AssertNear(1, mouse.Y, 4);
+        }, along: 0.75f);
         // PlotHistogram returns the largest bin count, here the four 4s.
         Assert.Equal(4, largest);
     }
